The geometry code for triangles and parametric lines says the same thing several times over. The containment test writes out one kind of cross product three times, once with its signs flipped, and the line built from a plane and a point fills in its X terms identically in two branches and repeats one formula for Y and Z. Some results are only stored or branched on to be returned. Please simplify this so each rule is stated once and a slip is easy to spot. Every result must stay exactly as it is, and public members must keep their names and signatures.

The containment test in Triangle3D rests on three quantities: crossC, crossB and area. All three are the same operation, the Z component of a cross product of two X-Y vectors, yet each is spelled out in full from vertex coordinates. The differences from VertexA are recomputed in each expression, so a reader has to compare a dozen subtractions by eye to confirm that no X and Y have been swapped.

The middle expression makes that harder. crossC and area subtract VertexA from the other point, while crossB takes the point away from VertexA and then relies on the two sign changes to come out right. It is correct: negating both components of the vector to the point turns the product of that vector with AB into the product of AB with that vector. Nothing in the code says so, though, and a mistaken sign there would look just as plausible.

CreateFromPlane has a similar problem in another form. Both branches set DeltaX to 1 and StartX to 0, because in both cases the parameter is the x coordinate itself. Only the Y and Z terms depend on whether NormalX is zero. Where it is nonzero, StartY and StartZ use one formula with the letter changed, packed behind a second statement on the same line, where it is easy to overlook.

I want a small private cross product function in Triangle3D and six named differences from VertexA in ContainsPoint. The area is then the product of the vectors to B and C, ratioC uses the vectors to the point and C, and ratioB uses the vectors to B and the point. That puts crossB in the same orientation as the others, and the existing names ratioC and ratioB stay, so they still match what the method computes. The if that returns true, followed by a return of false, becomes a return of the condition itself.

Taking a counterclockwise triangle A(0,0), B(1,0), C(0,1) and the point (0.25,0.25), the present code gets crossC as 0.25 * 1 - 0.25 * 0, which is 0.25, and crossB as -0.25 * 0 - (-0.25 * 1), also 0.25, over an area of 1. The new form gets the same 0.25 for the first and 1 * 0.25 - 0 * 0.25 for the second, so both ratios are 0.25 and the answer is true. With B and C swapped, the area is -1 and both products are -0.25 either way, so the ratios are again 0.25 and the answer is again true.

Rounding needs care, because this must not move any borderline point. Reversing a floating-point subtraction only changes the sign of the rounded result, so the products in crossB keep their magnitudes and the final subtraction involves the same two values. At most a zero can come out with the other sign, and a zero numerator fails the comparison with zero regardless. I am assuming the coordinates are doubles, which the double locals and fields probably reflect; the cross product function takes doubles on that basis.

The boundaries stay strict. For the same triangle, the point (0.5,0.5) gives two ratios of 0.5 with a sum of 1, which is not below 1, so it is still outside. A triangle with zero area still divides by zero and yields infinite or NaN ratios. A NaN fails every one of these comparisons, and two positive infinities fail the sum check, so returning the condition directly gives false just as falling through to the last return does now.

Orientation looks like an obvious candidate for the same function, since its sum can be regrouped into two cross products. I am leaving its arithmetic alone. The present expression adds second.X * third.Y to the running total and then subtracts third.X * second.Y, whereas the regrouped form would take the difference of those two products first. In floating point the two orders can round differently, and near-collinear input could then flip between 0 and a nonzero sign. The only thing worth tidying there is the local num, which exists just to be returned.

For the plane case I prefer a private builder that takes the four Y and Z values and owns the fact that X has slope 1 and start 0. A private constructor would be the other natural shape, but declaring one takes away the implicit public parameterless constructor, and other code may well create a LinearTransform and fill its public fields. The start formula goes into a second private function used once for Y and once for Z, with the argument names making clear which component is which.

I also considered folding the zero case into the general formula by pretending the normal is (1,0,0). It reads neatly, but it would multiply point.X by zero, and an infinite or NaN point.X would then turn StartY and StartZ into NaN where today they are simply point.Y and point.Z. Keeping an early return for NormalX == 0 avoids that. The inverted test is an exact complement of the present one: a NaN NormalX is not equal to zero, so it still goes through the division.

With normal (2,4,6) and point (1,1,1), the present lines give DeltaY 2 and StartY (2 * 1 - 4 * 1) / 2, which is -1, along with DeltaZ 3 and StartZ -2. The new call passes the same operands in the same order and gets the same four numbers. With normal (0,1,0) and point (3,4,5), both forms give slopes of 0 with StartY 4 and StartZ 5, and in both examples DeltaX is 1 and StartX is 0. The existing comment in that method remains accurate.

The scene keeps a public list of Triangle3D, so that type has to stay usable as it is; all the new functions are private, and no public field, method or signature moves. Tests should pin containment for both vertex orders, a point on an edge, a point at a vertex and a collinear triangle. They should also pin all six fields from CreateFromPlane for a nonzero and a zero NormalX, with exact comparison instead of a tolerance, plus the three signs Orientation can return.

@@ -24,6 +24,13 @@
             this.VertexC = vertexC;
         }
 
+        // Z component of the cross product of the X-Y vectors u and v: positive when v lies
+        // counterclockwise of u with y up, negative when clockwise, zero when they are parallel.
+        private static double Cross(double uX, double uY, double vX, double vY)
+        {
+            return uX * vY - uY * vX;
+        }
+
         // 叉积法
         public int Orientation(Point3D first, Point3D second, Point3D third)
         {
@@ -31,8 +38,7 @@
             // reduced to its sign; Z and the instance's own vertices are not read. Example: (0,0),
             // (1,0), (0,1) gives 1 (counterclockwise with y up), the reverse order gives -1, and
             // collinear points give 0.
-            int num = Math.Sign(first.X * (second.Y - third.Y) - first.Y * (second.X - third.X) + second.X * third.Y - third.X * second.Y);
-            return num;
+            return Math.Sign(first.X * (second.Y - third.Y) - first.Y * (second.X - third.X) + second.X * third.Y - third.X * second.Y);
         }
 
         /// <summary>
@@ -44,19 +50,16 @@
         /// </summary>
         public bool ContainsPoint(Point2D point)
         {
-            double crossC = (point.X - this.VertexA.X) * (this.VertexC.Y - this.VertexA.Y) -
-                (point.Y - this.VertexA.Y) * (this.VertexC.X - this.VertexA.X);
-            double crossB = (this.VertexA.X - point.X) * (this.VertexB.Y - this.VertexA.Y) -
-                (this.VertexA.Y - point.Y) * (this.VertexB.X - this.VertexA.X);
-            double area = (this.VertexB.X - this.VertexA.X) * (this.VertexC.Y - this.VertexA.Y) -
-                (this.VertexB.Y - this.VertexA.Y) * (this.VertexC.X - this.VertexA.X);
-            double ratioC = crossC / area;
-            double ratioB = crossB / area;
-            if (ratioC > 0 && ratioB > 0 && ratioC + ratioB < 1)
-            {
-                return (true);
-            }
-            return (false);
+            double toPointX = point.X - this.VertexA.X;
+            double toPointY = point.Y - this.VertexA.Y;
+            double toBX = this.VertexB.X - this.VertexA.X;
+            double toBY = this.VertexB.Y - this.VertexA.Y;
+            double toCX = this.VertexC.X - this.VertexA.X;
+            double toCY = this.VertexC.Y - this.VertexA.Y;
+            double area = Cross(toBX, toBY, toCX, toCY);
+            double ratioC = Cross(toPointX, toPointY, toCX, toCY) / area;
+            double ratioB = Cross(toBX, toBY, toPointX, toPointY) / area;
+            return ratioC > 0 && ratioB > 0 && ratioC + ratioB < 1;
         }
 
         public override string ToString()
@@ -83,6 +86,21 @@
         public double DeltaX;
         public double StartX;
 
+        // Line whose parameter t is the x coordinate itself: X is always 0 + 1 * t, and only the
+        // Y and Z terms differ from one such line to the next.
+        private static LinearTransform CreateOverX(double deltaY, double startY, double deltaZ, double startZ)
+        {
+            return new LinearTransform
+            {
+                DeltaX = 1,
+                StartX = 0,
+                DeltaY = deltaY,
+                StartY = startY,
+                DeltaZ = deltaZ,
+                StartZ = startZ
+            };
+        }
+
         //由平面法向与点构建
         public static LinearTransform CreateFromPlane(Plane plane, Point3D point)
         {
@@ -90,24 +108,22 @@
             // and the starts put the point at t = point.X. Example: normal (2,4,6) and point
             // (1,1,1) give DeltaY 2 and StartY -1, so y is 1 at t = 1. With NormalX zero the line
             // runs along the X axis at the point's Y and Z.
-            LinearTransform transform = new LinearTransform();
-            if (plane.NormalX != 0)
+            if (plane.NormalX == 0)
             {
-                transform.DeltaX = 1;
-                transform.StartX = 0;
-                transform.DeltaY = plane.NormalY / plane.NormalX; transform.StartY = (plane.NormalX * point.Y - plane.NormalY * point.X) / plane.NormalX;
-                transform.DeltaZ = plane.NormalZ / plane.NormalX; transform.StartZ = (plane.NormalX * point.Z - plane.NormalZ * point.X) / plane.NormalX;
+                return CreateOverX(0, point.Y, 0, point.Z);
             }
-            else
-            {
-                transform.DeltaX = 1;
-                transform.StartX = 0;
-                transform.DeltaY = 0;
-                transform.StartY = point.Y;
-                transform.DeltaZ = 0;
-                transform.StartZ = point.Z;
-            }
-            return transform;
+            return CreateOverX(
+                plane.NormalY / plane.NormalX,
+                StartAtZeroX(plane.NormalX, plane.NormalY, point.X, point.Y),
+                plane.NormalZ / plane.NormalX,
+                StartAtZeroX(plane.NormalX, plane.NormalZ, point.X, point.Z));
+        }
+
+        // Value that Y or Z takes at x = 0 on the line through the point whose slope against x is
+        // normal / normalX. Example: normalX 2, normal 4, pointX 1 and coordinate 1 give -1.
+        private static double StartAtZeroX(double normalX, double normal, double pointX, double coordinate)
+        {
+            return (normalX * coordinate - normal * pointX) / normalX;
         }
         
         //输入两个点
